The colour selector of a grid view colour cell can open partly off the top of the screen. When the cell sits near the right edge, the selector always opens above it, even with plenty of room below, so for a cell high on the screen part of the selector is out of reach. The selector should open where all of it is visible whenever one of its usual positions around the cell allows that, with below still preferred. When it opens above, it should also sit against the cell's top edge if the grid is drawn scaled. Positions that are already fully visible should stay as they are.

GetSelectorLocation tries positions one after another, and each attempt starts from the point the previous one left behind. It begins just under the cell, then moves up by the cell height and the selector height, then moves left. Because the left attempt reuses the Y of the above attempt, it is really above and left. Left and below is never tried, although for a cell near the right edge that is the obvious place. The last return shifts further left, again at the above height.

The second weakness is the acceptance test. Only the bottom-right corner is checked against the combined working area. A selector above a cell near the top has its bottom edge just over the cell, so that corner passes while the top is at a negative Y. The two faults reinforce each other: a right-edge cell is pushed upwards for a horizontal reason, and nothing notices that the result leaves the screen.

Take a working area from 0,0 to 1920,1040, an unscaled grid, a cell whose left is 1860 and top 100, 50 wide and 20 high, and a selector of 200 by 250. The first point is 1861,121 and its right side lands at 2061, so it fails. Above gives Y -149 and fails for the same X. Left gives 1711,-149 with the corner at 1911,101, which is accepted, and 149 pixels of the selector are lost. With the horizontal and vertical choices separated, the left-aligned column fails twice, then the right-aligned column is tried below first, giving 1711,121 with the corner at 1911,371, which fits entirely.

I treat the placement as three X values and two Y values, each in order of preference. The X values are the ones the method already arrives at: left edges aligned, right edges aligned, and fully to the left. The Y values are below and above. Simply restoring the lower Y for the left attempt would be smaller, but then a cell in the bottom-right corner would lose its right-aligned position above, and the furthest-left case would still only go above. Walking all the combinations covers both without another chain of near-identical tests.

For the fit I check the candidate point as well as the bottom-right corner. Two opposite corners inside a rectangle mean the whole selector is inside, and this needs nothing beyond the Contains call already in use. Some selectors will fit nowhere, for instance one 700 high beside a cell at mid-height. For those I remember the first candidate that passes today's corner test and return it, so such a selector still opens above as it does now. If not even that exists, the result is the furthest-left position above, as at present.

The step upwards has its own error. It subtracts Bounds.Height, a world measure, from a point already converted to screen coordinates. If the converter scales by two, a cell 20 high in world units with its top at 900 on screen ends at 940. The first point is at 942, and the present arithmetic puts a 250-high selector at 672, so its bottom at 922 covers over half the cell. Converting the top edge the same way as the bottom gives 902, hence a selector at 652 that overlaps by only the scaled one-unit inset. Unscaled, with whole-pixel bounds, both calculations agree.

Nothing changes for callers. The widget factory creates these cells with a count of 1 and with a count of 256, so selectors of quite different heights are probably in play, and the taller one is the likelier to run off the top.

Tests should pin the right-edge case high on the screen, the same cell with its right side beyond the working area, which should now give 1701,121 for a left of 1900, and the bottom-right corner, where a top of 900 must still give 1711,651. An ordinary cell with room below must keep its first position, and the oversized selector must keep opening above. A scaled grid deserves its own case for the upper position.

@@ -463,39 +463,50 @@
 
             // The first choice places the selector just below the cell's bottom-left corner, one
             // pixel inside.
-            Point tempPoint = ParentGridView.PointToGlobal(Point.Truncate(ParentGridView.WorldConverter.TransformFromWorldPoint(
+            Point belowCell = ParentGridView.PointToGlobal(Point.Truncate(ParentGridView.WorldConverter.TransformFromWorldPoint(
                 new PointF(Bounds.Left + 1, Bounds.Bottom + 1))));
+            // The top edge is converted the same way, so opening above is right at any scale.
+            Point topOfCell = ParentGridView.PointToGlobal(Point.Truncate(ParentGridView.WorldConverter.TransformFromWorldPoint(
+                new PointF(Bounds.Left + 1, Bounds.Top + 1))));
 
             int selectorHeight = _selector.Height;
 
             Rectangle workingArea = Screen.WorkingAreaAcrossAllScreens;
             Size size = _selector.Size;
 
-            Rectangle selectorBounds = new Rectangle(tempPoint, size);
-
-            // Only the bottom-right corner is tested against the combined working area of all
-            // screens.
-            if (workingArea.Contains(selectorBounds.BottomRightPoint))
-            {
-                return tempPoint;
-            }
-            //open above
-            tempPoint = new Point(tempPoint.X, tempPoint.Y - (int)Bounds.Height - selectorHeight);
-            selectorBounds = new Rectangle(tempPoint, size);
-            if (workingArea.Contains(selectorBounds.BottomRightPoint))
-            {
-                return tempPoint;
-            }
-            //open left
-            tempPoint = new Point(tempPoint.X - selectorBounds.Width + bounds.Width, tempPoint.Y);
-            selectorBounds = new Rectangle(tempPoint, size);
-
-            if (workingArea.Contains(selectorBounds.BottomRightPoint))
-            {
-                return tempPoint;
-            }
-            //open above and left
-            return new Point(tempPoint.X - bounds.Width, tempPoint.Y);
+            int selectorWidth = new Rectangle(belowCell, size).Width;
+
+            // In order of preference: left edges aligned, right edges aligned, left of the cell;
+            // and for each of these, below the cell before above it.
+            int[] xCoords = { belowCell.X, belowCell.X - selectorWidth + bounds.Width, belowCell.X - selectorWidth };
+            int[] yCoords = { belowCell.Y, topOfCell.Y - selectorHeight };
+
+            Point fallback = new Point(xCoords[2], yCoords[1]);
+            bool partialFitFound = false;
+
+            foreach (int xCoord in xCoords)
+            {
+                foreach (int yCoord in yCoords)
+                {
+                    Point candidate = new Point(xCoord, yCoord);
+                    if (!workingArea.Contains(new Rectangle(candidate, size).BottomRightPoint))
+                    {
+                        continue;
+                    }
+                    // With the opposite corner inside as well, the whole selector is visible.
+                    if (workingArea.Contains(candidate))
+                    {
+                        return candidate;
+                    }
+                    // The first partly visible position is kept in case none fits entirely.
+                    if (!partialFitFound)
+                    {
+                        fallback = candidate;
+                        partialFitFound = true;
+                    }
+                }
+            }
+            return fallback;
         }
 
         private void _selector_ApplyButtonClicked(object sender, EventArgs args)
